The rating popup is scheduled 12 seconds after the bag step finishes, and the comments promise that leaving the screen through OnPause, OnStop or OnDestroy drops it so that it does not appear afterwards. That promise does not hold. Those methods only forget the reference to the waiting thread. The thread keeps sleeping and then still posts ShowRatingPopUp, even when the activity is in the background or already finished. Leaving the screen should really cancel a pending rating popup, and scheduling a new one should make any earlier one inert.

In handleShowRatingPopup, when the DidShowRatingScreenKey attribute holds false, a new System.Threading.Thread is stored in ratingThread and started. The thread sleeps 12000 ms and then calls RunOnUiThread with a lambda that calls ShowRatingPopUp without any condition. OnPause, OnStop and OnDestroy each run "if (ratingThread != null) ratingThread = null;". The comment inside handleShowRatingPopup claims this drops the popup, but dropping a reference does nothing to a running thread. The thread never reads the field, so clearing it changes nothing.

Here is what happens today. The user finishes choosing bags, the thread starts, and the user leaves the screen four seconds later. OnPause and OnStop clear the field, and about eight seconds after that the thread still posts ShowRatingPopUp. If the activity was finished in the meantime, the popup is created against a destroyed window, which on Android is at best a leaked window and at worst a crash. If the activity is only in the background, the popup waits for the user on return without any link to what they are doing. If handleShowRatingPopup runs twice, the first thread is replaced in the field but still fires, so two popups can appear.

The same file already solves this problem for polling. AskPosState copies posStateHandler into a local and compares it with the field inside the callback. Replacing the field or setting it to null makes the older callback return. I want the rating popup to work the same way. The thread captures itself in a local, and the UI-thread lambda returns unless that local is still the object in ratingThread. Every write to the field happens on the UI thread: handleShowRatingPopup runs from FinishedChoosingBags, and the lifecycle methods run there too. The comparison also runs on the UI thread. So no locking is needed, and once OnPause, OnStop or OnDestroy clears the field, no later check can pass.

I considered replacing the thread with a Handler.PostDelayed, the way polling works. It would read more cleanly, but it changes the field's type and the scheduling machinery, which is more than this fix needs. I also considered Thread.Abort, which is unsafe and ruled out. The identity check alone is enough to stop the popup. Waking the thread early is a useful addition, because otherwise a cancelled thread lingers asleep for up to twelve seconds for nothing. Interrupting it makes Thread.Sleep throw ThreadInterruptedException. An unhandled exception on a managed worker thread takes the process down, so the sleep has to sit in a try that catches exactly that exception and returns.

The interrupt is not a complete answer on its own. If the sleep has just ended and the RunOnUiThread post is already queued when OnPause runs, interrupting does nothing, because the thread is no longer blocked. The check inside the posted lambda covers that window. I keep both: the interrupt frees the thread early, and the identity check guarantees correctness.

The three lifecycle methods repeat the same block, so I am moving it into one small private method. That method takes the current thread, clears the field first, and then interrupts. handleShowRatingPopup calls it before scheduling, so a second schedule cancels the first instead of leaving it running. OnPause, OnStop and OnDestroy then each make a single call. The posted lambda also sets the field back to null just before it shows the popup, so a later lifecycle call does not interrupt a thread that has already finished. Interrupting a finished thread would be harmless anyway.

In C#, declaring the local and assigning the new thread in one statement is not allowed when the lambda reads that same local, because of definite assignment. I declare it as null first and assign it on the next line. The field is assigned before Start. Since Start happens on the UI thread and the check also runs on the UI thread, the lambda can never observe the field before it is set.

Behaviour that stays the same: the 12000 ms delay, the DidShowRatingScreenKey condition, and the fact that a popup cancelled by OnPause is not scheduled again in OnResume. That last point is what the existing comment describes as intended. The comment in handleShowRatingPopup stays as written, because it now describes what actually happens. I also add a short description on the field to explain the cancellation contract.

Two examples. First, the bags are finished at t=0 and the app is backgrounded at t=5 s. Today ShowRatingPopUp still runs at t=12 s. After the fix, OnPause interrupts the thread at t=5 s, the catch returns, and nothing is posted. Second, the bags are finished at t=0, the sleep ends at t=12 s, and OnPause runs on the UI thread before the queued post is handled. Today the popup shows. After the fix the field is null, so the lambda finds a mismatch and returns.

A test should check three things. Calling OnPause, OnStop or OnDestroy during the wait must never lead to ShowRatingPopUp. Calling handleShowRatingPopup twice must produce exactly one popup. Letting the full delay pass with the screen in the foreground must still show the popup once. None of these methods is used from outside the class, so callers see no difference beyond the missing stray popup.

@@ -74,6 +74,10 @@
 		private DateTime lastPressTime = DateTime.MinValue;
 		private const long doublePressInterval_ms = 1500;
 
+		/// <summary>
+		/// The thread waiting to show the rating popup. Its callback compares itself with this
+		/// field on the UI thread, so clearing or replacing the field cancels a pending popup.
+		/// </summary>
 		private System.Threading.Thread ratingThread;
 
 		/// <summary>
@@ -376,13 +380,45 @@
 			{
 				// The rating popup is delayed 12 s on a separate thread; OnPause, OnStop and OnDestroy
 				// drop it, and the popup then does not show after the screen is left.
-				ratingThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-					System.Threading.Thread.Sleep(12000);
+				CancelRatingPopup();
+				System.Threading.Thread thread = null;
+				thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
+					try
+					{
+						System.Threading.Thread.Sleep(12000);
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+						// Cancelled while waiting; nothing is shown.
+						return;
+					}
 					this.RunOnUiThread(() => {
+						// The wait may have ended just before the screen was left, so the field
+						// is checked again on the UI thread, where the lifecycle methods clear it.
+						if (thread != ratingThread)
+						{
+							return;
+						}
+						ratingThread = null;
 						ShowRatingPopUp();
 					});
 				}));
-				ratingThread.Start();
+				ratingThread = thread;
+				thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a rating popup that is still waiting: the field is cleared and the waiting
+		/// thread is woken, so its callback shows nothing.
+		/// </summary>
+		private void CancelRatingPopup()
+		{
+			if (ratingThread != null)
+			{
+				System.Threading.Thread thread = ratingThread;
+				ratingThread = null;
+				thread.Interrupt();
 			}
 		}
 
@@ -658,9 +694,7 @@
 		protected override void OnPause() {
 			base.OnPause();
 			ViewModel.UnsubsribeMessenger();
-			if (ratingThread != null) {
-				ratingThread = null;
-			}
+			CancelRatingPopup();
 			posStateHandler = null;
             IChargerListener listener = Mvx.Resolve<IChargerListener>();
             listener.OnEntered -= ViewModel.ReturnToSplash;
@@ -670,19 +704,13 @@
 		{
 			base.OnDestroy();
 			GC.Collect();
-			if (ratingThread != null)
-			{
-				ratingThread = null;
-			}
+			CancelRatingPopup();
 		}
 
 		protected override void OnStop()
 		{
 
-			if (ratingThread != null)
-			{
-				ratingThread = null;
-			}
+			CancelRatingPopup();
 			base.OnStop();
 		}
 
